Comparing a database side scripts it into a scratch folder that belongs to that side and is wiped at the start of every load. The code itself admits that two compares of the same side running at once would clash. The second one deletes the folder while the first is still exporting into it or reading it back, so the first can fail or come back with a partial schema. Loads of the same side should take turns. The waiting one should say in progress that it is waiting, and cancelling it should still work.

Today `Load` parses the `mssql://server/database` text and then works out a scratch folder with `Path.Combine(CacheRoot, side)`. If that folder exists, it deletes it recursively. It then exports the database into a sub-folder built from the sanitized server and database names. It reads that sub-folder back with `ObjectExtractor.Load` and adds warnings about unread folders and unwritten files. The folder is keyed only by `side`, and nothing stops two calls with the same side from overlapping. The comment just before the delete says so: the folder is shared by every compare of this side, so two compares of the same side at once would clash.

The clash is real and ugly. Say the user starts a compare with side "left" and text "mssql://host/Sales". While it is still scripting, they start another compare for "left". The second call reaches `Directory.Delete(folder, true)` and removes the files the first export is writing. At best the first call's export throws an IO error. At worst the first call's `ObjectExtractor.Load` reads a folder that is half deleted or half rewritten by the second export. The diff then shows objects as missing from that side when they exist on the server. That is the worst kind of failure for a compare tool, because it looks like a valid result.

The view runs `DatabaseSide.Load` on a thread-pool task, so nothing in the UI thread's ordering keeps two loads apart. The guarantee has to live here, next to the folder it protects.

One option is to give each load its own folder, for example a fresh sub-folder per run, and stop wiping. That removes the clash, but the scratch area would then grow without bound unless I also add pruning. Pruning would have to know which runs are still in use, and the warnings already produce paths relative to the run folder through `SourceLoader.MakeRelative`. It keeps the simple "one folder per side, wiped each time" model only by replacing it with something more complicated. The other option is to keep the folder model exactly as it is and let only one load of a given side run at a time. The second load waits, and when it gets its turn it wipes and rescripts as today. That is what the code already assumes. I'll go that way.

The mechanism is a `SemaphoreSlim(1, 1)` per side. The semaphores sit in a static `Dictionary<string, SemaphoreSlim>` guarded by a plain `lock`, and a small helper returns the existing gate or creates one. I use a semaphore rather than a `Monitor` because `Load` already takes a `CancellationToken`, and `SemaphoreSlim.Wait(ct)` respects it. A waiting load can then be cancelled like any other part of the work. A monitor is also tied to the acquiring thread, which would make any future async use awkward. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the side names a folder under LocalApplicationData. On Windows, "left" and "Left" are the same folder, so they must share a gate. Gates are never removed. There are only as many as there are distinct side names, which is probably two, so the leak is bounded and not worth the care that removal would need.

I want the waiting to be visible. So I first try `gate.Wait(0)`. Only if that fails do I report "Waiting for another compare of this side to finish…" through `progress` and then block with `gate.Wait(ct)`. An uncontended load reports nothing new: "mssql://host/Sales" on "left" with nothing else running gives exactly the same progress messages as now. In the contended case, the second load first shows the waiting message. After the first load returns, it shows "Scripting Sales on host…" and continues as before. It then reads a folder that only it is writing.

Order matters in two places. `TryParse` and the `ArgumentException` for bad text stay ahead of the gate, so malformed input fails at once rather than after waiting behind someone else's export. Release happens in a `finally` around the whole export and read, so an exception always frees the gate. That covers a failed export, the `InvalidOperationException` for failed databases, and cancellation during scripting. If `Wait(ct)` itself throws `OperationCanceledException`, the gate was never taken, and the `try` that releases it is never entered. There is no double release.

To avoid re-indenting the whole body inside a `try`, I split `Load`. The public method keeps its exact signature and default for `ct`, so the view's call with four arguments compiles unchanged. It parses, takes the gate and calls a private method that holds the existing body unchanged: wipe, export, read, warnings, `Kind`. The private method takes the already parsed `server` and `database` so it doesn't parse twice. Results, exception types, messages and warning order all stay the same.

A null `side` still ends in an `ArgumentNullException`. It now comes from the dictionary lookup instead of `Path.Combine`, which is the same type, so callers see no difference. The comment at the delete becomes false once the clash can't happen. I reword it to say that `Load` admits only one load of the side at a time, so nothing else is using the folder. I also add a sentence to the class remarks and a `<remarks>` on `Load` saying that loads of the same side take turns and that waiting honours `ct`.

What this doesn't cover is another process running the app at the same time. The cache root is per user, and two app instances could still clash. A named mutex would be needed for that. That is a bigger step, and the in-process case is the one the comment calls out, so I leave it.

A test should start one load that is blocked inside the export and check that a second load for the same side reports the waiting message and doesn't touch the folder until the first finishes. Blocking inside the export probably needs a hook or a fake. A simpler test could hold the gate's behaviour through two overlapping loads with differently cased sides, "left" and "LEFT", and check that they serialize. One more case: cancelling the token of a waiting load should throw `OperationCanceledException` and leave the first load's result intact. The existing `Format` and `TryParse` tests are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>A side written mssql://server/database is a database, not a folder.</summary>
     /// <remarks>
     /// It is scripted fresh each time it's compared, into a folder of the app's
-    /// own, and then loaded the way a folder of scripts is.
+    /// own, and then loaded the way a folder of scripts is. Loads of the same side take
+    /// turns, since they share that folder.
     /// </remarks>
     public static class DatabaseSide
     {
@@ -51,6 +53,10 @@
         }
 
         /// <param name="side">Names this side's own scratch folder.</param>
+        /// <remarks>
+        /// Loads of the same side take turns, since they share its scratch folder: a second one
+        /// waits until the first has finished, or until <paramref name="ct"/> is cancelled.
+        /// </remarks>
         public static SchemaSet Load(string text, string connectionString, string side,
                                      Action<string> progress, CancellationToken ct = default(CancellationToken))
         {
@@ -59,13 +65,35 @@
                 throw new ArgumentException("'" + text + "' is not " + Format("server", "database") + ".");
             }
 
+            // Malformed text fails above without waiting; only a real load queues behind another.
+            SemaphoreSlim gate = GateFor(side);
+            if (!gate.Wait(0))
+            {
+                progress?.Invoke("Waiting for another compare of this side to finish…");
+                gate.Wait(ct);
+            }
+
+            try
+            {
+                return LoadExclusive(server, database, connectionString, side, progress, ct);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>Scripts and loads one side; the caller holds that side's gate.</summary>
+        private static SchemaSet LoadExclusive(string server, string database, string connectionString,
+                                               string side, Action<string> progress, CancellationToken ct)
+        {
             // One folder per side, wiped each time, so nothing left over from
             // an earlier run is read.
             string folder = Path.Combine(CacheRoot, side);
             if (Directory.Exists(folder))
             {
-                // The folder is shared by every compare of this side, so two compares of the same
-                // side at once would clash.
+                // The folder is shared by every compare of this side, but Load lets only one of
+                // them in at a time, so nothing else is writing or reading it now.
                 Directory.Delete(folder, true);
             }
 
@@ -121,5 +149,24 @@
         private static readonly string CacheRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "EvraTor", "SchemaCompare", "Databases");
+
+        /// <summary>
+        /// One gate per side's scratch folder, keyed the way the file system compares folder names.
+        /// </summary>
+        private static readonly Dictionary<string, SemaphoreSlim> Gates =
+            new Dictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        private static SemaphoreSlim GateFor(string side)
+        {
+            lock (Gates)
+            {
+                if (!Gates.TryGetValue(side, out SemaphoreSlim gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    Gates.Add(side, gate);
+                }
+                return gate;
+            }
+        }
     }
 }
